A reservation cancellation can be recorded with the charge not applied while still carrying an amount, and CancellationCharge then reports that amount as though it were owed. Anything that shows or totals the charge without also checking ApplyCancellationCharge overstates what is due. CancellationCharge should read as 0 whenever the charge does not apply, and the amount held on the record should still be readable separately.

ApplyCancellationCharge and CancellationCharge are two registered properties loaded independently, and the getter for the amount hands back whatever was loaded without looking at the flag. The comment above the flag says as much for one direction, that a true flag does not set an amount. It is silent on the other: a false flag does not clear one either. So the object can say that no charge applies and still report a charge.

With ApplyCancellationCharge false and an amount of 25.00 loaded, CancellationCharge gives 25.00 today. After the change it gives 0, and a new property, RecordedCancellationCharge, gives the 25.00. With the flag true and the same amount, both give 25.00, so a charge that applies reads as it does now. With the flag true and no amount loaded, both give 0, because that is the decimal default.

I want the rule in the getter because every consumer needs the same answer. Instances are also held in a read-only list, where summing the amounts is a natural thing to do and forgetting the flag is easy. Zeroing the amount while the data is loaded would be the alternative, but that belongs to the data-access side and would discard what the record holds. Keeping the loaded value untouched and interpreting it on read loses nothing. Making the amount nullable would also express "no charge", but it would change the type of a public property and break code that assigns it to a decimal.

The flag check uses ReadProperty rather than GetProperty. GetProperty goes through CSLA's authorization, and a user denied read access to the flag would get the default of false, which would turn a real charge into 0 for the wrong reason. The amount itself still goes through GetProperty in both properties, so any read rule on CancellationChargeProperty keeps applying to it. RecordedCancellationCharge reads that same registered field, so there is no second value to load or to drift, and the data-access code needs no change. The comment above the flag has to state the new rule, since the two values are still loaded independently but are no longer read independently.

A caller notices two things: the amount becomes 0 for records whose charge does not apply, and there is one more public property. A screen that deliberately shows waived amounts has to move to RecordedCancellationCharge, and a grid that builds its columns from public properties would probably gain a column; both are worth checking. If the flag is never loaded it reads as false, so the charge becomes 0 as well, which makes it worth confirming that the factory always loads it. Tests should pin the false flag with a nonzero amount, the true flag with the same amount, and the true flag with no amount loaded, asserting both properties each time.

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// ApplyCancellationCharge and CancellationCharge are loaded independently; a true flag
-        /// does not set an amount in this class, and the amount reads as 0 if unloaded.
+        /// ApplyCancellationCharge and CancellationCharge are loaded independently, but the flag
+        /// decides whether a charge is due: while it is false or unloaded, CancellationCharge
+        /// reads as 0. A true flag does not set an amount in this class, and the amount reads
+        /// as 0 if unloaded.
         /// </summary>
         public static readonly PropertyInfo<bool> ApplyCancellationChargeProperty = RegisterProperty<bool>(p => p.ApplyCancellationCharge);
         public bool ApplyCancellationCharge
@@ -58,10 +60,33 @@
         }
 
         public static readonly PropertyInfo<decimal> CancellationChargeProperty = RegisterProperty<decimal>(p => p.CancellationCharge);
+
+        /// <summary>
+        /// The amount held on the record, whether or not the charge applies. Use
+        /// CancellationCharge for the amount that is actually due.
+        /// </summary>
+        public decimal RecordedCancellationCharge
+        {
+            get
+            {
+                return GetProperty<decimal>(CancellationChargeProperty);
+            }
+        }
+
+        /// <summary>
+        /// The amount due for the cancellation; 0 when ApplyCancellationCharge is false.
+        /// </summary>
         public decimal CancellationCharge
         {
             get
             {
+                // ReadProperty skips authorization, so a user who may not read the flag
+                // does not see a charge that applies turned into 0.
+                if (!ReadProperty<bool>(ApplyCancellationChargeProperty))
+                {
+                    return 0m;
+                }
+
                 return GetProperty<decimal>(CancellationChargeProperty);
             }
         }
